The instrument's error queues can only be read as one long comma-separated string each. A program that wants to react to a particular error number, or show messages one per row, has to take that string apart itself. A plain split on commas goes wrong as soon as a message text contains a comma. Callers should be able to read the system error list, the static error list and the error queue as separate entries of number and text. An instrument without errors should give nothing to loop over, and a reply that cannot be understood must not pass for "no errors". The existing string properties stay as they are.

The three getters concerned each hand back whatever `Core.GetAttributeString` returns for attributes 1348, 1349 and 1350. Their descriptions speak of a comma-separated list, and for the static queue of the last 20 messages. So one string may hold many errors, and nothing in these lines helps a caller find where one ends and the next begins.

The trouble is that the comma does two jobs. It separates the number from the text and one entry from the next, and it can also appear inside a text. Take the reply -113,"Undefined header",-222,"Data out of range, clipped". Today the caller gets exactly that string, and splitting it on commas gives five pieces for two errors. With the new methods the same reply gives two pairs: -113 with Undefined header, and -222 with Data out of range, clipped.

I leave the string properties alone. Programs may already log or parse them, so changing their type or content would break those programs for the sake of convenience. The entries come from three new methods, `ReadSystemErrorEntries`, `ReadStaticErrorEntries` and `ReadErrorQueueEntries`, and each of them reads its matching property once and passes the string to a shared parser. The wire traffic for an entry read is therefore the same as for the string read.

They are methods and not properties on purpose. The static queue is described as still available "even if the error queue has already been read out", which suggests that reading the ordinary queue empties it. A property that silently consumes errors when a debugger or a data binding looks at it is awkward. A verb in the name tells the caller that something is fetched, and that the result should be kept and not asked for twice.

Callers probably hold this object through `ITalviLioGeneralInstrumentSettingsSystemSubsystem`, which is declared elsewhere. Adding members there would also oblige any other implementation of it to follow. I declare a small companion interface, `ITalviLioSystemErrorEntries`, next to the class and let the class implement it. A caller casts the subsystem to that interface to reach the new methods. The cast is a small cost, and it beats casting to a class that is marked as hidden from the editor. If the main interface later takes these members over, the companion can simply remain.

For an entry I use `KeyValuePair<int, string>` from the generic collections namespace already imported at the top. A dedicated error type would read a little better, but it would be one more public type for two values. The number is parsed with the invariant culture, so a local setting for the minus sign cannot interfere with negative codes.

The parser uses a regular expression anchored with \G, so every match has to start exactly where the previous one stopped. Without the anchor, the expression would skip over anything it does not understand and return what is left, which could hide errors. Within a text, a doubled quote stands for one quote and is turned back into one. The alternatives inside the quotes cannot overlap, so a long list does not cause heavy backtracking.

The case without errors needs a decision. An instrument usually answers 0,"No error" when the queue is empty. Handing that over as an entry would force every caller to test for zero, so I leave out entries with number 0. For that reply the string property keeps returning the text, while the new method returns an empty list. An empty string gives an empty list as well, and so does simulation, where a simulated attribute value need not look like an error list at all.

A reply in another shape must not look like a clean instrument. For -113,Undefined header, without quotes, the parser throws a `FormatException` whose message contains the full reply. Putting the full text in matters because the queue may already be emptied by the read, and the message then still holds the errors that the read returned. The quoted form is my assumption about the replies, and it still has to be checked against a real instrument, including whether the attribute layer passes the quotes through unchanged.

A test should pin down the two-entry reply with the embedded comma, a doubled quote inside a text, 0,"No error" giving an empty list, and the unquoted reply raising the exception with the reply in its message. It should also check that simulation gives an empty list from all three methods. One more check is worth having: each method should fetch its own attribute, since the three bodies are nearly identical and a mix-up between the static and the ordinary queue would be easy to miss.

@@ -7,8 +7,19 @@
 	
 	#region Interface
 	
+	/// <summary>
+	/// Reads the error lists of the instrument as separate entries of error number and message text.
+	/// The system subsystem can be cast to this interface.
+	/// </summary>
+	public interface ITalviLioSystemErrorEntries
+	{
+		IList<KeyValuePair<int, string>> ReadSystemErrorEntries();
+		IList<KeyValuePair<int, string>> ReadStaticErrorEntries();
+		IList<KeyValuePair<int, string>> ReadErrorQueueEntries();
+	}
+	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public partial class TalviLioGeneralInstrumentSettingsSystemSubsystem : ITalviLioGeneralInstrumentSettingsSystemSubsystem, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public partial class TalviLioGeneralInstrumentSettingsSystemSubsystem : ITalviLioGeneralInstrumentSettingsSystemSubsystem, ITalviLioSystemErrorEntries, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		public string RepCapName { get; set; }
 		
@@ -131,6 +142,14 @@
 		}
 		
 		/// <summary>
+		/// Reads SystemError once and returns its entries; the list is empty if there is no error.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> ReadSystemErrorEntries()
+		{
+			return ParseErrorEntries(SystemError);
+		}
+		
+		/// <summary>
 		/// Reports the contents of the static error/event queue (static FIFO buffer with max. 20  entries) in the form of a commaseparated list. In the case of static error queues, the instrument returns the last 20 error/event messages recorded, even if the error queue has already been read out.
 		///
 		/// </summary>
@@ -143,6 +162,14 @@
 		}
 		
 		/// <summary>
+		/// Reads StaticErrors once and returns its entries; the list is empty if there is no error.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> ReadStaticErrorEntries()
+		{
+			return ParseErrorEntries(StaticErrors);
+		}
+		
+		/// <summary>
 		/// Reports the contents of the  error/event queue (FIFO buffer with max. 20  entries) in the form of a commaseparated list.
 		///
 		/// </summary>
@@ -152,6 +179,14 @@
 			{
 				return Core.GetAttributeString(this, 1350L);
 			}
+		}
+		
+		/// <summary>
+		/// Reads ErrorQueue once and returns its entries; the list is empty if there is no error.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> ReadErrorQueueEntries()
+		{
+			return ParseErrorEntries(ErrorQueue);
 		}
 		
 		/// <summary>
@@ -202,6 +237,38 @@
 			{
 				return Core.GetAttributeString(this, 1354L);
 			}
+		}
+		
+		// One entry is a number, a comma and a double-quoted text in which "" stands for one quote.
+		private static readonly System.Text.RegularExpressions.Regex ErrorEntryPattern =
+			new System.Text.RegularExpressions.Regex("\\G\\s*([+-]?[0-9]+)\\s*,\\s*\"((?:[^\"]|\"\")*)\"\\s*(?:,|$)");
+		
+		private IList<KeyValuePair<int, string>> ParseErrorEntries(string errorList)
+		{
+			var entries = new List<KeyValuePair<int, string>>();
+			// A simulated value need not look like an error list, so it is not parsed.
+			if (Core.Simulating || string.IsNullOrEmpty(errorList))
+			{
+				return entries;
+			}
+			int position = 0;
+			while (position < errorList.Length)
+			{
+				var match = ErrorEntryPattern.Match(errorList, position);
+				if (!match.Success)
+				{
+					// The read may have emptied the queue, so the message keeps the whole reply.
+					throw new FormatException("Unexpected format of the error list: " + errorList);
+				}
+				int code = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				// Number 0 means "no error" and is left out.
+				if (code != 0)
+				{
+					entries.Add(new KeyValuePair<int, string>(code, match.Groups[2].Value.Replace("\"\"", "\"")));
+				}
+				position = match.Index + match.Length;
+			}
+			return entries;
 		}
 		
 		/// <summary>
